A direction button press can count against an image the player has not answered yet. If two direction buttons are pressed in the same frame, only one is used for the current image, and the other stays pending and answers the next image as soon as that one becomes current. A press made while the round is not running is also held and spent on the first image once play starts. Each press should count only for the image that is current when it is made, while the round is running. Arrow keys, and which direction wins when several arrive together, should stay as they are.

The buttons do not answer directly. They leave a flag such as IsButtonUpClick on GameController, and InputName picks that flag up on a later Update. An arrow key is read with Input.GetKeyDown, which is true only for the frame of the press, so it expires by itself. A button flag does not expire: in InputName it goes back to false only inside the branch that matches it. That difference is the cause of the problem.

The four branches form an else-if chain checked up, left, down, right, and each one clears only its own flag. Suppose IsButtonUpClick and IsButtonLeftClick are both true in one frame. The present code clears the up flag, calls JudgeImage("0") and shows FanYe, and the left flag remains true. JudgeImage ends by destroying this component, and the marker is then probably handed on to the next image. On that image's first running frame the left branch matches and JudgeImage("1") runs, although the player has had no chance to look at it. A key mixed with a button does the same: the up arrow together with the left button leaves the left flag behind.

The second way in is the gate in Update. While is_kai is false, InputName is not called, so nothing in this component consumes a flag. If a button can be pressed in that state, and I see nothing here that prevents it, the press waits. With IsButtonDownClick set before play starts, the first frame with is_kai true goes straight to JudgeImage("2").

I want one rule: whenever an answer is taken, every pending button press is used up. The smallest version would add three more assignments to each branch, but that is sixteen flag writes to keep in step. Instead the chain only decides the direction, into a local answer string, and a single block after it clears all four flags, calls JudgeImage and shows FanYe. The conditions and their order stay as they are, so up still beats left, down and right. In the two-button example, JudgeImage("0") runs once, all flags are false afterwards, and the next image waits for a fresh press.

When nothing is pressed, answer stays null and the block is skipped, so an idle frame neither judges nor shows FanYe. Clearing still comes before JudgeImage, as it does in each branch today, and FanYe still comes after it.

Clearing at the moment of the answer leaves one gap. Destroy takes effect at the end of the frame, and a click may be processed after this Update but within the same frame. That click belongs to the image just answered, yet its flag would reach the next marker. Clearing in Start closes this, because Start runs once before a new marker's first Update. It also covers the marker that GameController adds to gameObjects[0], so a freshly dealt set begins without old presses. For the stopped round, Update gets an else branch that clears the flags each frame while is_kai is false, so the down press in the earlier example is gone before play begins.

The alternative is to have the button handlers ignore clicks while is_kai is false. That would not help with two presses in one frame, and it would spread the rule beyond the component that consumes the flags. The one thing I still have to check is that nothing else reads these four flags while the round is stopped. Their purpose here suggests that nothing does. The class and its parameterless use stay the same, so GameController's AddComponent and Destroy calls work as before.

A test should set the up and left flags together with is_kai true, and check that the current image gets exactly one answer, "0", and that the next image stays unanswered over the following frames. A second should set the down flag with is_kai false, let a frame pass, switch is_kai on, and expect no answer. A third should press each direction alone and expect "0", "1", "2" and "3" as now.

@@ -18,6 +18,8 @@
 
         void Start()
         {
+            // A press made before this image became the current one is not an answer to it.
+            ClearButtonClicks();
 
 
 
@@ -31,6 +33,11 @@
             {
                 InputName();
             }
+            else
+            {
+                // Presses made while the round is not running must not wait for it to start.
+                ClearButtonClicks();
+            }
         }
         //判断输入名字
         void InputName()
@@ -41,28 +48,30 @@
             // Checked in the order up, left, down, right, and only the first match in a frame is
             // handled. Up is "0", left "1", down "2" and right "3", matching the child index
             // Game_Manager shows and writes into the name.
+            string answer = null;
             if (GameController.instans.IsButtonUpClick==true ||Input.GetKeyDown(KeyCode.UpArrow))
             {
-                GameController.instans.IsButtonUpClick = false;
-                JudgeImage("0");
-                GameController.instans.FanYe.SetActive(true);
+                answer = "0";
             }
             else if (GameController.instans.IsButtonLeftClick == true ||Input.GetKeyDown(KeyCode.LeftArrow))
             {
-                GameController.instans.IsButtonLeftClick = false;
-                JudgeImage("1");
-                GameController.instans.FanYe.SetActive(true);
+                answer = "1";
             }
             else if (GameController.instans.IsButtonDownClick == true ||Input.GetKeyDown(KeyCode.DownArrow))
             {
-                GameController.instans.IsButtonDownClick = false;
-                JudgeImage("2");
-                GameController.instans.FanYe.SetActive(true);
+                answer = "2";
             }
             else if (GameController.instans.IsButtonRightClick == true ||Input.GetKeyDown(KeyCode.RightArrow))
             {
-                GameController.instans.IsButtonRightClick = false;
-                JudgeImage("3");
+                answer = "3";
+            }
+
+            if (answer != null)
+            {
+                // One answer uses up every pending press, so that a second button pressed in the
+                // same frame does not answer the next image.
+                ClearButtonClicks();
+                JudgeImage(answer);
                 GameController.instans.FanYe.SetActive(true);
             }
         }
@@ -104,6 +113,15 @@
             // Removing this component ends input for this image and triggers OnDisable below.
             Destroy(GetComponent<Input_manager>());
            }
+        // Drops all pending direction button presses. Arrow keys need no clearing, since
+        // GetKeyDown is true only in the frame of the press.
+        void ClearButtonClicks()
+        {
+            GameController.instans.IsButtonUpClick = false;
+            GameController.instans.IsButtonLeftClick = false;
+            GameController.instans.IsButtonDownClick = false;
+            GameController.instans.IsButtonRightClick = false;
+        }
         //有子物体销毁时添加脚本
         private void OnDisable()
         {
